The yes/no dialog picks its default button labels once, when it is shown. If the language changes while the dialog is open, for example because an answer's callback switches it or a settings change happens behind it, the default yes and no labels stay in the old language until the dialog is shown again. Default labels should follow the current language for as long as the dialog is waiting for an answer. Labels supplied by the caller must stay exactly as given, and an answered or destroyed dialog must not go on reacting to language changes.

ExecutShow resolves the button labels a single time. When NoButtonText is null, the no label is whatever LocalizationManager.GetTranslation("common/btn_no") returns at that moment, and a null yes label likewise falls back to the shared localized yes text. The result is copied into the text element as a plain string, so nothing ties it to the language afterwards. If the language changes while the dialog is up, the label keeps the old word.

This is reachable from the dialog itself. OnYesButtonClick runs OnYes before it asks the event holder to close the window, so a callback that switches the language does so with the dialog still showing. If closing takes any visible time, which I have to assume it may, the old labels remain for that stretch. A language change coming from elsewhere while the dialog waits is the plainer case, and there the stale labels last until somebody answers.

I2 already announces language changes through LocalizationManager.OnLocalizeEvent, so I listen to that instead of checking the language on every frame, which would need an update loop this mediator has no reason to own. Putting a localizing component on each label would be another route, but it would compete with labels the caller supplies, and it would move into the view a choice that the data model makes here.

The label code becomes its own method, ShowButtonLabels, which runs on show and again on a language change. Keeping one routine for both means the fallback rule and the two translation keys live in one place. Running it again is harmless for a supplied label, because it writes the same model string back. I leave the message and header out of the refresh: they are finished strings from the caller, and the mediator has no key from which to translate them.

FollowLanguage registers the handler only if a label element exists and its model text is null. A dialog with both labels supplied has nothing to refresh, so it should not hang on a static event. An empty string is not null, so it still counts as supplied and is shown as given. The method drops any earlier registration first, so calling ExecutShow twice on the same mediator leaves one handler, not two.

The lifetime needs care, because a static event keeps its subscribers alive. The mediator is bound as transient, so every resolve produces a new one and forgotten handlers would pile up. Both click methods therefore stop following after the optional callback and before the close request. That order lets a language switch inside the callback still reach the labels, provided I2 raises the event synchronously; if it defers the event, the dialog is already closing and nothing breaks. If the callback throws, the close request is not reached, as today, and the dialog keeps following the language, which suits a window that is still open.

A window can also disappear without an answer, for instance when a scene unloads. ExecutShow writes to TextMessage unconditionally, so that element exists when the dialog is shown; if it later compares equal to null, the view has been destroyed. In that case OnLanguageChanged unregisters itself and returns before touching any label. This relies on the text being a Unity object, which the gameObject access on the header text suggests for its neighbours too. What it does not catch is a window that is hidden unanswered and then reused by another mediator; whether windows are pooled that way still has to be checked.

Take a dialog with YesBttonText null and NoButtonText "Later", and suppose the yes key translates to "Yes" in English and "Oui" in French. Shown in English, it reads "Yes" and "Later" both before and after this change. If the language then becomes French, the present code still shows "Yes" and "Later", while the new code shows "Oui" and "Later". With "Delete" and "Keep" supplied, no handler is registered and both words stay put.

A test should pin down that a null label changes when the event fires and that a supplied or empty one does not. It should also show the dialog twice, answer it, and confirm that a later language change leaves its labels alone, once for yes and once for no. A last case destroys the view unanswered and checks that the next language change raises no exception.

@@ -2,7 +2,8 @@
  * Fills a yes/no dialog from its data model and closes it after either answer. SetModel must run
  * before ExecutShow, which sets the message and, for each optional text element the view has,
  * either the given text or a fallback. A null header hides the header object, while null button
- * texts fall back to localized yes/no strings. Each click runs its optional callback, then closes
+ * texts fall back to localized yes/no strings, which follow a language change for as long as the
+ * dialog waits for an answer. Each click runs its optional callback, then closes
  * the window through the global event holder.
  */
 using Assets.Scripts.System.Application;
@@ -37,6 +38,13 @@
                 else
                     m_viewModel.TextHeader.gameObject.SetActive(false);
             }
+            ShowButtonLabels();
+            FollowLanguage();
+        }
+
+        // Runs on show and again on a language change, so that fallback labels match the new language.
+        private void ShowButtonLabels()
+        {
             if (m_viewModel.TextYes != null)
             {
                 // A null label falls back to the shared localized yes text; a non-null label, even
@@ -53,7 +61,34 @@
                 else
                     m_viewModel.TextNo.text = LocalizationManager.GetTranslation("common/btn_no");
             }
+        }
 
+        private void FollowLanguage()
+        {
+            // Dropping the handler first keeps a repeated show from registering it twice.
+            StopFollowingLanguage();
+            // Labels given by the caller do not depend on the language, so only fallbacks need this.
+            bool hasFallbackYes = m_viewModel.TextYes != null && m_dataModel.YesBttonText == null;
+            bool hasFallbackNo = m_viewModel.TextNo != null && m_dataModel.NoButtonText == null;
+            if (hasFallbackYes || hasFallbackNo)
+                LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+        }
+
+        private void StopFollowingLanguage()
+        {
+            LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+        }
+
+        private void OnLanguageChanged()
+        {
+            // The window can also be destroyed without an answer; its texts then compare equal to
+            // null and there is nothing left to update.
+            if (m_viewModel.TextMessage == null)
+            {
+                StopFollowingLanguage();
+                return;
+            }
+            ShowButtonLabels();
         }
 
         public void OnYesButtonClick()
@@ -61,6 +96,8 @@
             // The answer callback runs before the close request, so it sees the dialog still open.
             if (m_dataModel.OnYes != null)
                 m_dataModel.OnYes();
+            // Only after the callback, so that a language switch made there still reaches the labels.
+            StopFollowingLanguage();
             ApplicationContainer.Instance.EventHolder.OnWindowCloseNew(m_viewModel.ThisWindow);
         }
 
@@ -68,6 +105,7 @@
         {
             if (m_dataModel.OnNo != null)
                 m_dataModel.OnNo();
+            StopFollowingLanguage();
             ApplicationContainer.Instance.EventHolder.OnWindowCloseNew(m_viewModel.ThisWindow);
         }
 
